The helpers that activate, deactivate or clear a transform's direct children are all or nothing. A container that mixes, say, enemies and pickups cannot have just its enemies switched off or recycled without a hand-written loop, although the search helper already selects by tag. Let callers pass one or more tags to the activate, disable and both clear helpers, so that only direct children carrying one of those tags are affected. Matching should follow the same rule as the tag search. Existing calls without tags must keep acting on every child, and search results must not change.

The helpers here cover two jobs that do not meet. One is a recursive search that accepts tags; the other is bulk activation, deactivation or removal of direct children, which accepts no tags. DisableChilds loops over the transform and calls SetActive(false) on every child, and the parameterless ClearChilds loops in the same way and calls Recycle on every child. There is no condition in either loop, so a parent with mixed content can only be handled as a whole.

The obvious workaround is to call FindChildrenByTag and loop over what it returns, but that answers a different question. It recurses, adding each child's matches through AddRange, and then tests the transform it was called on. The result can therefore contain deep descendants and even the parent itself. Disabling everything in that list could switch off the container, which is not what someone wants when they ask for its enemy children to be disabled. The bulk helpers are about direct children, and the tag filter has to keep that scope.

So I add overloads of the existing names that take params string[] tags, instead of a new family of names. A caller who knows DisableChilds() can write DisableChilds("Enemy") and read it correctly. I considered adding the params array to the existing methods and treating an empty array as everything, but that makes an empty filter dangerous: a tag list that happens to be empty at run time would clear the whole container. It would also alter signatures that other code may already be compiled against.

With separate overloads, existing calls keep their meaning. For DisableChilds() both candidates could apply, but C# prefers the one that applies without expanding a params array, so the original is chosen. The same holds for ClearChilds() and for ClearChilds(true), where the overload taking only the bool wins. Those bodies stay exactly as they are. An explicitly passed empty array selects the new overload and matches nothing, which is also how the search's Any test treats an empty array. Since that differs visibly from calling with no arguments, I say so in a comment on the activation overload.

The matching rule should exist once. Today the search compares each requested tag with transform.tag using ==. I move that expression, unchanged, into a small private HasAnyTag and let the search call it. Search results and their order stay the same because the condition is the same and is evaluated at the same point. I stay with == and do not switch to CompareTag, because Unity's CompareTag complains about tags that are not defined in the project, and that would make the search behave differently for such a name.

A second private helper, DirectChildsByTag, casts the transform to its children, filters them with HasAnyTag and returns a list. The list matters as much as the filter. Destroying a child immediately changes the collection being enumerated, and recycling one probably can too if Recycle moves it to another parent, though that would have to be checked in the pool. Finishing the selection before acting on any child avoids the question for all the new overloads, including activation, where an OnEnable handler might reparent something.

Clearing needs two forms, since there is already one without arguments and one with the intermadiate flag. The form with the flag and tags does the work, calling DestroyImmediate on the child's game object when the flag is true and Recycle otherwise. The form with only tags passes false, so it recycles just as the parameterless one does. Both return the transform so that calls can be chained; the parameterless ClearChilds keeps its void return. I keep the spelling intermadiate in the new signature, because a second spelling of the same parameter would only confuse anyone using named arguments.

Take a parent with three direct children tagged Enemy, Pickup and Enemy. DisableChilds() turns off all three, today and afterwards. DisableChilds("Enemy") does not compile at present; with the new overload it turns off the first and third and leaves the Pickup child in whatever state it has. Passing "Enemy" and "Pickup" covers all three again, each handled once, because the filter runs per child and not per tag.

Now take a parent whose only direct child is Untagged, with a grandchild tagged Enemy. FindChildrenByTag("Enemy") on the parent returns the grandchild, before and after. ClearChilds("Enemy") on that parent removes nothing, since the direct child does not match and the helper never looks deeper. If the parent itself is tagged Enemy, it is not touched either.

Tests should pin down the mixed parent for each of the operations, the ignored grandchild and the ignored parent, and the empty array leaving every child alone while the call without arguments still takes them all. One case should run ClearChilds(true, "Enemy") with two adjacent Enemy children and check that both are gone, since skipping a neighbour is the typical failure of removal during live enumeration. A last check on FindChildrenByTag with two tags, including its order, guards the shared condition. The opening comment also has to mention that the bulk helpers can be limited by tag.

@@ -1,7 +1,7 @@
 /*
  * Transform and GameObject helpers: a recursive search by tag, bulk activation, deactivation or
- * removal of direct children, and setting a Rigidbody2D's velocity or adding a force to reach a
- * target.
+ * removal of direct children (all of them, or only those with given tags), and setting a
+ * Rigidbody2D's velocity or adding a force to reach a target.
  */
 using System;
 using System.Linq;
@@ -21,7 +21,7 @@
             trans.AddRange(child.FindChildrenByTag(tags));
         }
 
-        if (tags.Any(tag => tag == transform.tag)) trans.Add(transform);
+        if (transform.HasAnyTag(tags)) trans.Add(transform);
 
         return trans;
     }
@@ -38,9 +38,28 @@
         return transform;
     }
 
+    // Activates only the direct children that have one of the given tags. An empty array matches no
+    // child, unlike the overload without tags, which takes every child.
+    public static Transform ActiveAllChilds(this Transform transform, params string[] tags)
+    {
+        foreach (var child in transform.DirectChildsByTag(tags))
+            child.gameObject.SetActive(true);
+
+        return transform;
+    }
+
     public static Transform DisableChilds(this Transform transform)
     {
         foreach (Transform child in transform)
+            child.gameObject.SetActive(false);
+
+        return transform;
+    }
+
+    // Deactivates only the direct children that have one of the given tags.
+    public static Transform DisableChilds(this Transform transform, params string[] tags)
+    {
+        foreach (var child in transform.DirectChildsByTag(tags))
             child.gameObject.SetActive(false);
 
         return transform;
@@ -50,6 +69,12 @@
     {
         foreach (Transform child in transform)
             child.Recycle();
+    }
+
+    // Recycles only the direct children that have one of the given tags.
+    public static Transform ClearChilds(this Transform transform, params string[] tags)
+    {
+        return transform.ClearChilds(false, tags);
     }
 
     public static Transform ClearChilds(this Transform transform, bool intermadiate)
@@ -62,6 +87,27 @@
             else child.Recycle();
         }
         return transform;
+    }
+
+    public static Transform ClearChilds(this Transform transform, bool intermadiate, params string[] tags)
+    {
+        foreach (var child in transform.DirectChildsByTag(tags))
+        {
+            if (intermadiate) UnityEngine.Object.DestroyImmediate(child.gameObject);
+            else child.Recycle();
+        }
+        return transform;
+    }
+
+    // Returns a copied list, so callers may destroy or reparent the children while looping over it.
+    private static List<Transform> DirectChildsByTag(this Transform transform, string[] tags)
+    {
+        return transform.Cast<Transform>().Where(child => child.HasAnyTag(tags)).ToList();
+    }
+
+    private static bool HasAnyTag(this Transform transform, string[] tags)
+    {
+        return tags.Any(tag => tag == transform.tag);
     }
 
     public static void Throw(this Transform transform, Transform target, float duration)
